The production calendar bolds the days that carry schedule rows, but the only way to reach one is to page through the months and click it. When two runs lie weeks or months apart, the user has to hunt for the next bold day and can easily page past it. Let the user go straight from the selected day to the nearest earlier or later bold day, from above the grid, with the calendar and the listed rows both moving there. A direction with no bold day left should not be available. Clicking a day and refreshing must keep working as now.

The form has a month calendar on the left and a grid filling the rest. The grid gets its rows from ShowDay, which is reached in two ways: from the DateSelected handler with e.Start when the user picks a day, and at the end of a successful load with calendar.SelectionStart. Between those two there is no way to move to a day that has something scheduled. The bold marks say where the work is, but only for the months on screen, so an empty stretch has to be paged through by hand.

The information needed is already held. LoadSchedule calls AddBoldedDate for each day of a row from its StartDate through its EndDate, stopping before one year after the start, and the calendar gives those dates back through BoldedDates. So I look for the nearest bold date on either side of the selected one and go there. The alternative is to work it out again from the StartDate and EndDate columns in Dt, but that would repeat the null checks and the one-year limit, and the two could drift apart. Reading the bold dates makes the rule simple to state: the buttons go exactly where the calendar shows bold.

Take one row from 3 to 5 March 2024 and another from 20 to 22 May 2024, with 5 March selected. Today the user has to page the calendar on to May, spot the bold days and click one. With the change, the later button finds 20 May as the smallest bold date above 5 March, selects it and lists its rows. The earlier button, pressed on 5 March instead, goes to 4 March, because that day is bold too.

That second result is deliberate. Inside a run the step is one day, and only the empty days are skipped. Jumping to the next StartDate would be another choice, but then a day in the middle of a run could not be reached by stepping, and the target would no longer match what is bold. Two rows that cover the same day cause no trouble even if that date is held twice, because the search uses strict comparisons against the selected day and a repeat of the best date so far changes nothing.

Moving the selection from code needs some care. SetDate changes the selection, but DateSelected is raised for a choice the user makes in the calendar, not for one made by the program. Relying on the existing handler would move the calendar and leave the old rows in the grid. StepDay therefore calls ShowDay itself, with the same date it has just selected.

The buttons also have to say when there is nowhere to go. On 22 May in the example no bold day is later, so the later button is disabled, and on 3 March the earlier one is. I refresh both states on DateChanged rather than on DateSelected, because the selection can also move by keyboard or by SetDate, and the search always starts from SelectionStart. A load can change the bold days without moving the selection, so LoadSchedule refreshes the states too, right after UpdateBoldedDates.

Both buttons start disabled, so before the first load, or if that load fails, they offer nothing. A later load that fails part of the way through the bolding loop goes to the catch and skips the refresh, so a button could stay enabled with nothing behind it. StepDay allows for that by returning when the search finds no date.

For the layout I leave the calendar docked to the left and put a top-docked panel between the grid and the calendar in the order of Controls.Add. The control added last is docked first, so the calendar keeps its full-height column, the panel takes a strip above the grid, and the grid fills what remains. Sharing a left-hand panel with the calendar would change the space it sizes itself to, which I would rather avoid. The menu code and a test create the form with no arguments, and that stays enough.

A test should load the two rows above, select 5 March and check that stepping forward selects 20 May and that the grid lists the May row only. It should also check that the later button is disabled on 22 May and the earlier one on 3 March, that both are disabled for an empty table, and that a day between the runs, such as 10 April, steps back to 5 March and forward to 20 May.

@@ -2,7 +2,8 @@
  * Reads every row of t_prod_schedule into one table and bolds each calendar day that some row's
  * StartDate to EndDate span covers. A read-only grid lists the rows running on the picked day.
  * LoadSchedule runs on Load and is also handed to refresh_del. It fills Dt, which ShowDay then
- * filters, so ShowDay does nothing until a load has succeeded.
+ * filters, so ShowDay does nothing until a load has succeeded. Two buttons above the grid step
+ * from the selected day to the nearest earlier or later bold day.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
         MonthCalendar calendar = new MonthCalendar();
         GridControl gridControl1 = new GridControl();
         GridView gridView1 = new GridView();
+        FlowLayoutPanel stepPanel = new FlowLayoutPanel();
+        SimpleButton previousButton = new SimpleButton();
+        SimpleButton nextButton = new SimpleButton();
         DataTable Dt;
 
         public Scheduler()
@@ -33,8 +37,24 @@
             gridControl1.Dock = DockStyle.Fill;
             calendar.Dock = DockStyle.Left;
             calendar.MaxSelectionCount = 1;
+            previousButton.Text = "< Previous scheduled day";
+            previousButton.Width = 160;
+            previousButton.Enabled = false;
+            nextButton.Text = "Next scheduled day >";
+            nextButton.Width = 160;
+            nextButton.Enabled = false;
+            stepPanel.Dock = DockStyle.Top;
+            stepPanel.AutoSize = true;
+            stepPanel.Controls.Add(previousButton);
+            stepPanel.Controls.Add(nextButton);
+            // The control added last docks first: the calendar keeps the whole left side and the
+            // buttons sit above the grid only.
             Controls.Add(gridControl1);
+            Controls.Add(stepPanel);
             Controls.Add(calendar);
+            previousButton.Click += (s, e) => StepDay(false);
+            nextButton.Click += (s, e) => StepDay(true);
+            calendar.DateChanged += (s, e) => UpdateStepButtons();
             calendar.DateSelected += (s, e) => ShowDay(e.Start);
             refresh_del = LoadSchedule;
             close_del = Close;
@@ -55,12 +75,39 @@
                         for (DateTime D = Convert.ToDateTime(R["StartDate"]).Date; D <= Convert.ToDateTime(R["EndDate"]).Date && D < Convert.ToDateTime(R["StartDate"]).AddYears(1); D = D.AddDays(1))
                             calendar.AddBoldedDate(D);
                 calendar.UpdateBoldedDates();
+                UpdateStepButtons();
                 ShowDay(calendar.SelectionStart);
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message, "iReckoner");
             }
+        }
+
+        // The bold day nearest to the selected one, after it or before it, or null if there is none.
+        DateTime? FindBoldedDay(bool Later)
+        {
+            DateTime From = calendar.SelectionStart.Date;
+            DateTime? Nearest = null;
+            foreach (DateTime D in calendar.BoldedDates)
+                if (Later ? D > From && (Nearest == null || D < Nearest) : D < From && (Nearest == null || D > Nearest))
+                    Nearest = D;
+            return Nearest;
+        }
+
+        void UpdateStepButtons()
+        {
+            previousButton.Enabled = FindBoldedDay(false) != null;
+            nextButton.Enabled = FindBoldedDay(true) != null;
+        }
+
+        void StepDay(bool Later)
+        {
+            DateTime? Day = FindBoldedDay(Later);
+            if (Day == null) return;
+            // SetDate does not raise DateSelected, so the grid is filled from here.
+            calendar.SetDate(Day.Value);
+            ShowDay(Day.Value);
         }
 
         void ShowDay(DateTime Day)
